Every progress notification that arrives for an outgoing function is turned into a signal and executed on that function's instance, even when it repeats the last percent and text. A function that reports very often therefore drives its state machine for steps that nobody can notice. Please make it possible to set how many percent the progress must advance before it is passed on again. A function's first report, a changed text, a drop in percent and the arrival at 100 must always get through. Unless it is set, everything is passed on as today.

ProgressNotification looks up the instance by handle, builds a ProgressNotification signal from the percent and the text, and calls SendAndExecute on the instance. Nothing stands between the lookup and the signal. The cost on our side therefore depends entirely on how talkative the remote function is: a function that sends the same percent and text twenty times causes twenty signals, each executed by the state machine of that instance.

The cause is that this class keeps no memory of what it has already passed on. To judge whether a report is worth a signal I need the last percent and text that went through, per function instance, and a limit to compare against. The limit belongs to whoever configures the client, because a sensible step for a long download is not the same as for a short diagnosis routine. So I want a setting, not a fixed number.

The setting is an internal property, MinimumProgressStep, an unsigned percent like the notification itself. Its default is 0, which means no filtering. The service container creates the client with the parameterless constructor and exposes it internally, and the outgoing gateway holds a reference to it, so a property fits that use and leaves the constructor call valid. With the value 0 the new check returns before it touches any state, and each report leads to the same signal as now.

I considered filtering by time, say one report per some milliseconds. That needs a clock and also a timer to deliver the last withheld report, otherwise the display could stay stale. Comparing percentages needs neither, and its outcome depends only on the sequence of reports, which makes it easy to reason about and to test. Filtering inside the instance's states would be another route, but by then the signal has already been built and executed, which is the work I want to save.

The rule is that a report is withheld only when everything about it is uninteresting: there is an earlier forwarded report for the instance, the text equals the earlier one, the percent has not gone down, the advance is smaller than the step, and it is not the first arrival at 100. If any of these fails, the report goes through and becomes the new reference. Withheld reports do not move the reference, so slow progress in ones still adds up to a full step.

Take a step of 5 and an unchanged text, with reports of 10, 12, 14 and 15. Today all four become signals. With the new check 10 passes because nothing is recorded yet, 12 and 14 are withheld since they are 2 and 4 above the reference, and 15 passes because an advance of 5 is not below 5. With the step left at 0, all four pass exactly as they do today.

The end of the range needs its own condition. If 96 was the last forwarded value, then 99 is withheld, and a plain comparison would also swallow 100, since 4 is below 5, leaving the function apparently stuck at 96. The extra condition lets 100 through when the reference is still below 100. A second 100 with the same text is then withheld, because the reference has already arrived there. Values above 100 are still not checked or corrected; they are merely compared like any other number.

Percentages are unsigned, so subtracting a larger reference from a smaller report would wrap around to a huge number. I test for a drop first and subtract only when the report is at or above the reference. A drop is passed on deliberately, since it probably means that the function has begun another phase, and showing the old higher value would be misleading. A drop from 80 to 3 therefore becomes a signal and 3 is the new reference.

Texts are compared with object.Equals, which also copes with a missing text. If LocalizedStringValue compares by value, repeated texts count as equal. If it only compares by reference, two separately received texts differ and the report is passed on, so the worst result is less filtering and not a lost text. Which of the two applies still has to be checked, because it decides how much the setting saves in practice.

The memory is a dictionary keyed by the instance that the lookup returns, which avoids relying on how handles compare. It has to be emptied again, so FunctionFinishedNotification drops the entry right after the instance is released and before the finished signal is sent. That happens regardless of the setting, so changing the step back to 0 in the middle of a run leaves nothing behind once the function finishes. An instance that never gets a finished notification keeps its entry. I expect that to be rare, and it can only occur while the setting is in use.

Notifications for different functions may well arrive on different threads, and a plain dictionary does not tolerate concurrent writes, so both the check and the removal take a private lock. SendAndExecute stays outside that lock, because state handlers could call back into the client or take a while. One difference appears only with a step above 0: a lookup that yields no instance now fails in the dictionary with an ArgumentNullException, not with a NullReferenceException at SendAndExecute. Both still surface the unknown handle, so I do not add a separate path for it.

A test should subscribe a lookup that returns a recording instance and pin down four things. With the default, identical reports all arrive. With a step of 5, the sequence 10, 12, 14, 15 delivers 10 and 15. From a reference of 96, a changed text, a lower percent and 100 each get through, while a repeated 100 does not. After a finished notification, the same instance gets its next report through even when it matches the old one, and the finished signal itself is always sent. Two instances reporting alternately should also be filtered independently of each other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.AbstractService;
@@ -48,6 +50,28 @@
 
         private const string ClassName = "FM_FuncExecServiceClient";
 
+        // Percent value at which a function has completed its work.
+        private const uint CompletePercent = 100;
+
+        #endregion
+
+        #region Progress Tracking
+
+        /// <summary>
+        /// The progress that was last passed on to a function instance.
+        /// </summary>
+        private sealed class ForwardedProgress
+        {
+            public uint Percent;
+            public LocalizedStringValue Text;
+        }
+
+        // Guards forwardedProgress; never held while a signal is executed.
+        private readonly object progressLock = new object();
+
+        private readonly Dictionary<IFunctionInstance, ForwardedProgress> forwardedProgress =
+            new Dictionary<IFunctionInstance, ForwardedProgress>();
+
         #endregion
 
         #region Constructors
@@ -56,6 +80,18 @@
         /// Initializes a new instance of the <see cref="FM_FuncExecServiceClient"/> class.
         /// </summary>
         internal FM_FuncExecServiceClient(){}
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets by how many percent the progress of a function must advance before it is
+        /// passed on to the function instance again. The first progress, a changed text, a lower
+        /// percent and reaching 100 percent are always passed on.
+        /// The default 0 passes on every progress notification.
+        /// </summary>
+        internal uint MinimumProgressStep { get; set; }
 
         #endregion
 
@@ -132,6 +168,11 @@
             // Progress percent is passed as given; range 0..100 is not checked here.
             IFunctionInstance instance = OnGetInstanceByHandle.Invoke(handle);
 
+            if (!ShouldForwardProgress(instance, text, percent))
+            {
+                return;
+            }
+
             Signal signal = new Signal(Required.NeutralExecution.ProgressNotification, percent, text);
 
             instance.SendAndExecute((int)signal, signal);
@@ -152,9 +193,54 @@
             // The instance is released before the finished signal is sent, so state handlers run
             // on a released instance.
             instance.Release();
+            ForgetProgress(instance);
             Signal signal = new Signal(Required.NeutralExecution.FinishedNotification, error, functionHandle, functionResult);
 
             instance.SendAndExecute((int)signal, signal);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a progress is passed on, and remembers it if so.
+        /// </summary>
+        private bool ShouldForwardProgress(IFunctionInstance instance, LocalizedStringValue text, uint percent)
+        {
+            uint step = MinimumProgressStep;
+            if (step == 0)
+            {
+                return true;
+            }
+
+            lock (progressLock)
+            {
+                ForwardedProgress last;
+                // The check for a lower percent must come before the unsigned subtraction.
+                if (forwardedProgress.TryGetValue(instance, out last)
+                    && object.Equals(last.Text, text)
+                    && percent >= last.Percent
+                    && percent - last.Percent < step
+                    && (percent < CompletePercent || last.Percent >= CompletePercent))
+                {
+                    return false;
+                }
+
+                forwardedProgress[instance] = new ForwardedProgress { Percent = percent, Text = text };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered progress of a finished function instance.
+        /// </summary>
+        private void ForgetProgress(IFunctionInstance instance)
+        {
+            lock (progressLock)
+            {
+                forwardedProgress.Remove(instance);
+            }
         }
 
         #endregion
